The cascade splits held by the directional shadow data are always spaced evenly, so with several layers the area right in front of the viewer shares its layer with a large slice of the distance and looks coarse. Let whoever creates this data, or already holds it, choose with a single number how strongly the splits gather near the viewer. Existing construction must keep today's even spacing exactly. A number that is not usable, or that would leave a layer covering nothing, should be refused with an argument error and leave the current splits untouched.

The split distances are filled in the same constructor loop that assigns the tile locations. Each layer's start is its index times one over the layer count, and the last entry is forced to 1. Nothing the caller passes beyond the layer count affects that spacing, because the constructor takes only a layer count and a resolution. The even distribution is therefore a fixed decision buried in a loop that is mainly about packing tiles.

Even spacing is a poor fit for perspective. Texels close to the viewer cover many more screen pixels than texels far away, so the first layer should normally cover a shorter range than the last. With four layers the first one spans 0 to 0.25, a full quarter of the range. I read these values as fractions of the view range, since they run from 0 to 1, though the exact mapping probably lives in the shadow manager and is worth confirming there.

The textbook answer is a blend of uniform and logarithmic splits, but the logarithmic part needs the near and far distances of the camera. Nothing in the constructor's arguments supplies them, and asking for them would tie this data object to a camera. A power curve over the existing fractions needs a single number, keeps 0 and 1 where they are, and contains the present spacing as the case of exponent 1. That makes it the smallest honest option here.

I considered telling callers to write into SplitDistances themselves, since the field is public. That works only if every caller repeats the arithmetic, remembers the extra final entry and avoids empty layers. A public operation on the class keeps those rules next to the array they protect, and the exponent in force can be read back afterwards through SplitExponent.

The two-argument constructor has to survive. The shadow manager builds this object with a layer count and a map size, once with the layer count fixed at 1, so that signature stays and forwards to a three-argument one with an exponent of 1. I prefer an overload to an optional parameter because the two-argument constructor then still exists in its own right, and already compiled callers keep binding to it.

Choosing the exponent at construction alone is not enough, because the manager creates the object itself and stores it on the light. Someone tuning a scene is more likely to hold the finished object than to construct it. So the calculation moves into a public method, DistributeSplits, which the constructor also calls. A caller can then adjust an existing object without rebuilding it.

With four layers the present code gives 0, 0.25, 0.5, 0.75 and 1. Under the new code an exponent of 1 gives the same five values, and an exponent of 2 gives 0, 0.0625, 0.25, 0.5625 and 1. The first layer shrinks from a quarter of the range to a sixteenth, while the last grows from 0.25 to 0.4375. An exponent of 0.5 goes the other way, starting 0, 0.5, so the documentation should say that values below 1 favour the distance.

For the default I want identical floats, not merely close ones. The method keeps the same double arithmetic, index times fraction and then a cast to float, and calls Math.Pow only when the exponent differs from 1. With three layers the second entry is still one third computed in the same way. That spares me from relying on how a given runtime rounds a power of one.

The exponent needs validation. Zero would turn every interior split into 1, and a negative value would send them above 1. NaN fails every ordinary comparison, so I write the test as the negation of greater than zero, which catches it together with zero and negatives. Infinity is refused explicitly. The failure is an ArgumentException naming splitExponent, and the constructor parameter carries the same name, so the message makes sense from either entry point.

A finite positive number can still be useless. With four layers and an exponent of 100, the second split is 0.25 to the hundredth power, which is below the smallest float and becomes 0, so the first layer would run from 0 to 0. A tiny exponent has the mirror problem, with interior splits rounding up to 1. Whether a value collapses depends on the layer count, so a fixed upper limit would be either too strict or too loose. Comparing neighbouring results after the cast to float tests exactly what matters.

Those checks run on a temporary array, and only a complete, increasing set is copied into SplitDistances. A refused call therefore leaves both the old distances and the old SplitExponent in place. Copying into the existing array also matters because the manager hands that same array to its effect, so replacing the instance could strand anyone keeping a reference. The temporary allocation is small and happens only when the distribution is set.

In the constructor, the call belongs directly after the arrays are allocated, since the method needs SplitDistances to exist and reads Layers. The packing loop then deals only with Locations, and the fraction variable and the forced final entry go with the calculation they serve. The tile positions come from x, y and resolution alone, so the exponent has no influence on them. A bad exponent fails before any of that packing work starts.

Changing the distribution on a live object alters only the distances and SplitExponent. The matrices in Matrixes still describe the old ranges until the shadow map is rendered again. The manager reads both the splits and the projections from this object, so a change made between frames should probably settle at the next shadow pass, but I still have to check that for static shadows. The method documentation should tell callers that the map needs rendering afterwards.

A test should pin the five values for four layers at exponents 1 and 2, and check that the two-argument constructor reports an exponent of 1. It should also cover a single layer, where any accepted exponent gives just 0 and 1. For refusals, zero, a negative number, NaN, infinity and 100 with four layers should each raise the argument error, and the previous distances and SplitExponent should be unchanged afterwards. Finally, a successful call should keep the same SplitDistances instance. Constructing the object probably needs a running graphics device, so these may have to sit with the rendering tests.

@@ -15,7 +15,8 @@
         public Vector2[] Locations;
 
         /// <summary>
-        /// All the frustrums split distances.
+        /// All the frustrums split distances, going from 0 to 1.
+        /// Use <see cref="DistributeSplits"/> to change how they are spaced.
         /// </summary>
         public float[] SplitDistances;
 
@@ -50,13 +51,35 @@
         public int Layers { get; protected set; }
 
         /// <summary>
+        /// The exponent used to space the splits. 1 is even spacing, bigger values gather
+        /// the splits near the viewer.
+        /// </summary>
+        public float SplitExponent { get; protected set; }
+
+        /// <summary>
         /// The resolution of the shadow map texture.
         /// </summary>
         public int Resolution;
 
         public int LayerSize;
 
+        /// <summary>
+        /// Creates the shadow data with evenly spaced splits.
+        /// </summary>
+        /// <param name="layers">How many layers of shadow to use.</param>
+        /// <param name="resolution">The resolution of the shadow map texture.</param>
         public ForwardDirectionalShadowData(int layers, int resolution)
+            : this(layers, resolution, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the shadow data with splits spaced by an exponent.
+        /// </summary>
+        /// <param name="layers">How many layers of shadow to use.</param>
+        /// <param name="resolution">The resolution of the shadow map texture.</param>
+        /// <param name="splitExponent">The split spacing, see <see cref="DistributeSplits"/>.</param>
+        public ForwardDirectionalShadowData(int layers, int resolution, float splitExponent)
         {
             this.Resolution = resolution;
 
@@ -80,6 +103,8 @@
             this.SplitDistances = new float[layers + 1];
             this.Matrixes = new Matrix[layers];
 
+            DistributeSplits(splitExponent);
+
             var width = Core.Instance.IrisRenderManager.RenderTargetManager.MaxRenderTargetSize.X;
 
             int x = 0;
@@ -89,8 +114,6 @@
             LayerSize = resolution / layers;
 
             #region Setup data
-
-            var fraction = 1.0 / layers;
 
                 for (int f = 0; f < layers; f++)
                 {
@@ -109,14 +132,7 @@
                     Locations[f] = loc;
 
                     x += resolution;
-
-                    // Splits are spaced evenly. With 4 layers they fall at 0, 0.25, 0.5 and 0.75,
-                    // and the final split is forced to 1 below.
-                    var distance = f * fraction;
-                    SplitDistances[f] = (float)distance;
                 }
-
-                SplitDistances[SplitDistances.Length - 1] = 1;
                 #endregion
 
             #region Data Managment
@@ -133,6 +149,52 @@
         }
 
 
+        /// <summary>
+        /// Spaces the splits again, raising each even split to the given exponent.
+        /// The shadow map has to be rendered again after this call.
+        /// </summary>
+        /// <param name="splitExponent">
+        /// 1 spaces the splits evenly, bigger values gather them near the viewer and values
+        /// between 0 and 1 push them away.
+        /// </param>
+        public void DistributeSplits(float splitExponent)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(splitExponent > 0f) || float.IsInfinity(splitExponent))
+            {
+                throw new ArgumentException("Split exponent must be a finite number bigger than 0!", "splitExponent");
+            }
+
+            var fraction = 1.0 / Layers;
+            var splits = new float[Layers + 1];
+
+            // With 4 layers, exponent 1 gives 0, 0.25, 0.5 and 0.75, and exponent 2 gives
+            // 0, 0.0625, 0.25 and 0.5625. The final split is always 1.
+            for (int f = 0; f < Layers; f++)
+            {
+                var distance = f * fraction;
+                if (splitExponent != 1f)
+                {
+                    distance = Math.Pow(distance, splitExponent);
+                }
+                splits[f] = (float)distance;
+            }
+            splits[Layers] = 1;
+
+            // Extreme exponents round neighbouring splits to the same value.
+            for (int f = 0; f < Layers; f++)
+            {
+                if (splits[f + 1] <= splits[f])
+                {
+                    throw new ArgumentException("Split exponent leaves layer " + f + " empty!", "splitExponent");
+                }
+            }
+
+            // Keep the same array, as it may already be in use elsewhere.
+            splits.CopyTo(SplitDistances, 0);
+            SplitExponent = splitExponent;
+        }
+
         public bool IsValid
         {
             get { return true; }
